The mid-rate confirmation window does not commit to a price. The displayed price and the order request are built separately from the control's live benchmark price, and the request is rebuilt from whatever benchmark is current when it is read. If the market moves while the dialog is open, the user confirms one price and a request carrying a different one goes out. I want an option, chosen when the window is opened, that freezes the benchmark price at that moment and uses it for both the display and the submitted request. Existing callers that do not ask for it must behave exactly as today.

Today the window keeps references to the grid, the mid-rate control and the incoming event args. Both price-related members go back to the control every time. `GetPrice` reads `midRateControl.BenchmarkPriceObj` and joins `DisplayMid`'s big figure, pips and fractional pips, or returns "--" when there is no benchmark. `MidOrderRequestEventArgsObj` builds fresh `MidRateOrderRequestEventArgs` from the stored order side and the control's current `BenchmarkPriceObj` on every read. Its comment says this outright: the price reflects the moment of reading, not the moment of construction.

The price grid constructs this window with the sending control and the request args. Later it reads `MidOrderRequestEventArgsObj` to get the request it submits. The base class probably calls `GetPrice` during `Initialize` to fill the dialog. So the text the user sees is fixed when the window opens, while the request price is fixed only when the grid asks for it after confirmation. Between the two the benchmark can tick. For a confirmation dialog that gap is a real weakness. The point of confirming is to agree to what is shown.

Here is an example. Suppose that at open the benchmark's display mid has BigFigure "1.08", Pips "45" and FractionalPips "3". `GetPrice` returns "1.08453", and that is what the dialog probably shows. The user takes a few seconds and the control's benchmark moves to a mid that formats as "1.08461". The request read afterwards carries the newer benchmark object, so the order goes out against 1.08461 although the user agreed to 1.08453. With the new option switched on, the snapshot is taken in the constructor before `Initialize`. `GetPrice` then returns "1.08453" however often it is called, and `MidOrderRequestEventArgsObj` returns args built from the benchmark captured at that same instant.

I want this as an opt-in, not a change of the default. Some desks may prefer a request built at the latest price, and the existing three-argument constructor call in the grid must keep compiling and keep today's behaviour. So I keep that constructor and make it chain to a new one with a trailing `LockPrice` argument set to false. All the real setup moves into the four-argument constructor. That keeps field assignment and the `Initialize` call in one place, and the existing rule that fields are set before `Initialize` still holds for both paths.

For the snapshot I store two things, not the raw benchmark object: the formatted price string and a ready-built `MidRateOrderRequestEventArgs`. I only know the benchmark through what this file already does with it. It exposes `DisplayMid`, and it can be handed to the event args constructor. Storing the args and the string needs no other knowledge of its type. Rebuilding the request on each read from a stored benchmark would gain nothing, because the side and the price are both fixed once locked. So the locked path returns the same args instance on every read. The unlocked path keeps building new args each time, exactly as now.

To avoid repeating the formatting, the body of today's `GetPrice` moves into a private `FormatBenchmarkPrice` helper. `GetPrice` becomes a small switch: the locked string if locking is on, otherwise the helper. The helper keeps the null check and the "--" fallback unchanged. So with no benchmark at open, a locked window shows "--" and its request is built with a null benchmark. That is the same thing the unlocked window would produce at that instant. I do not want locking to invent a price or reject the order; what happens on submission with no price stays the grid's business.

I also expose a read-only `IsPriceLocked` property next to `MidRateControlObj`. That lets the grid, or whatever handles the confirmation, tell which mode the window was opened in. For example, it could show a "price held" hint, or skip a later check for a moved price. It does not change any existing member's result.

Several comments have to follow. The header comment gains a sentence about the optional lock. The comment in the constructor about "these three fields" becomes "these fields", because there are now more of them. The comment on `MidOrderRequestEventArgsObj` has to say that rebuilding on each read applies only when the price is not locked. `GetPrice` gets a summary that describes both modes, and the helper keeps the original description of the "--" fallback and the joining order. `GetBuySell` and `GetOrderAmount` are untouched. The side still comes from `eventArgs.OrderSide` and the amount still comes from the grid's order amount at index 0. Locking is about price only.

One point still needs checking. Freezing the args captures a reference to the benchmark object, not a copy. If the control replaces `BenchmarkPriceObj` with a new instance on each tick, which is probably how it works since the property can be null, the snapshot is stable. If the control instead mutates one instance in place, the locked args would still drift while the locked display string would not. That would need a copy of the price. I will look at how the control updates its benchmark before the grid starts passing true.

Tests should pin the following down. With the three-argument constructor, `IsPriceLocked` is false, and a change to the control's benchmark after construction shows up in both `GetPrice` and `MidOrderRequestEventArgsObj`, as today. With locking on, a benchmark formatting as "1.08453" at construction and "1.08461" later still yields "1.08453" from `GetPrice` and args carrying the original benchmark object. A locked window opened with a null benchmark should yield "--" and args with a null benchmark. Reading `MidOrderRequestEventArgsObj` twice when locked should return the same instance. Reading it twice when unlocked should return distinct instances with the stored order side.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window for mid-rate orders. It overrides the base window's price, side and amount
  * getters using the mid-rate control's benchmark price, the request's order side and the price
- * grid's first order amount.
+ * grid's first order amount. It can optionally lock the benchmark price when it opens, so that the
+ * price shown and the price submitted are the one the user confirmed.
  */
 using BrameVan.Portable.Finance;
 using BrameVan.Portable.GridAPI;
@@ -14,22 +15,51 @@
     {
         MidRateTradeControl midRateControl;
         MidRateOrderRequestEventArgs eventArgs;
+        bool lockPrice;
+        string lockedPrice;
+        MidRateOrderRequestEventArgs lockedEventArgs;
 
         public FXIMidOrderSubmissionConfirmationWindow(FXPriceGrid FXPriceGridObj, MidRateTradeControl MidRateControlObj, MidRateOrderRequestEventArgs EventArgsObj)
+            : this(FXPriceGridObj, MidRateControlObj, EventArgsObj, false)
         {
-            // The getter overrides read these three fields, so they are assigned before Initialize
+        }
+
+        /// <summary>
+        /// When LockPrice is true, the benchmark price is captured once here and used for both the
+        /// displayed price and the submitted request, instead of being read from the control each time.
+        /// </summary>
+        public FXIMidOrderSubmissionConfirmationWindow(FXPriceGrid FXPriceGridObj, MidRateTradeControl MidRateControlObj, MidRateOrderRequestEventArgs EventArgsObj, bool LockPrice)
+        {
+            // The getter overrides read these fields, so they are assigned before Initialize
             // is called.
             this.priceGrid = FXPriceGridObj;
             this.midRateControl = MidRateControlObj;
             this.eventArgs = EventArgsObj;
+            this.lockPrice = LockPrice;
+            if (LockPrice)
+            {
+                this.lockedPrice = FormatBenchmarkPrice();
+                this.lockedEventArgs = new MidRateOrderRequestEventArgs(EventArgsObj.OrderSide, MidRateControlObj.BenchmarkPriceObj);
+            }
             Initialize();
+        }
+
+        /// <summary>
+        /// Returns the price captured when the window opened if the price is locked; otherwise
+        /// formats the control's current benchmark price.
+        /// </summary>
+        protected override string GetPrice()
+        {
+            if (lockPrice)
+                return lockedPrice;
+            return FormatBenchmarkPrice();
         }
 
         /// <summary>
         /// Returns "--" when the control has no benchmark price. Otherwise it joins the display
         /// mid's big figure, pips and fractional pips in that order.
         /// </summary>
-        protected override string GetPrice()
+        private string FormatBenchmarkPrice()
         {
             string strPrice = "--";
             if (midRateControl.BenchmarkPriceObj != null)
@@ -77,13 +107,16 @@
         }
 
         /// <summary>
-        /// Each read builds new event args from the stored side and the control's current benchmark
+        /// When the price is locked, returns the event args captured at construction. Otherwise each
+        /// read builds new event args from the stored side and the control's current benchmark
         /// price, so the price reflects the moment of reading, not the moment of construction.
         /// </summary>
         public MidRateOrderRequestEventArgs MidOrderRequestEventArgsObj
         {
             get
             {
+                if (lockPrice)
+                    return lockedEventArgs;
                 MidRateOrderRequestEventArgs EventArgsObj = new MidRateOrderRequestEventArgs(this.eventArgs.OrderSide, midRateControl.BenchmarkPriceObj);
                 return EventArgsObj;
             }
@@ -93,5 +126,14 @@
         {
             get { return midRateControl; }
         }
+
+        /// <summary>
+        /// True when the benchmark price was captured at construction and is used for both the
+        /// displayed price and the submitted request.
+        /// </summary>
+        public bool IsPriceLocked
+        {
+            get { return lockPrice; }
+        }
     }
 }
